Critical regions and thread affinity sections have to be closed once for every time they are opened, on the same thread, but a client of the thread helper cannot find out how many are still open. If a script fails halfway through, it can only guess how many closing calls it owes. Let a client read, for the current thread, how many sections of each kind it has opened through the helper and not closed, and close them down to a chosen earlier level, learning how many were closed. Negative levels should be rejected. Existing begin and end calls must keep working as they do.

The four methods at issue, BeginCriticalRegion, EndCriticalRegion, BeginThreadAffinity and EndThreadAffinity, each do a single thing today: they pass the call to the matching static method of System.Threading.Thread. They return nothing and keep nothing. The comments beside the two Begin methods state a rule, that every Begin needs its End on the same thread, and the first adds that unpaired calls leave the host's count off. So the class tells the client what it owes but gives no help in meeting it.

In C# that rule is easy to keep with try and finally. The members carry dispatch identifiers, so the callers that matter here are probably COM and script clients, and many of those have weaker error handling. A routine that fails between a Begin and its End lands in a handler that does not know how far the routine got. Calling End too few times leaves the host believing the thread is still inside a region. Calling it too often may close a region that belongs to someone further up the stack.

What is missing is a number. If the class counts what passes through it, the handler can read that count and act on it. I therefore keep two depths, criticalRegionDepth and threadAffinityDepth, raised by the Begin methods and lowered by the End methods, and expose each through a read-only property. The two kinds of section are independent of each other, so they need separate counters; a combined figure would not tell a handler which End to call.

Where the counters live matters more than how they are updated. An instance field looks natural but would be wrong: two ThreadHelper objects used on one thread talk to the host about the same thread, and a region opened through one can be closed through the other. An ordinary static field fails the other way, because it would mix the regions of different threads. The pairing rule is per thread, so the fields are static and marked with System.ThreadStatic. Every helper on a thread then sees one depth, and each new thread starts at zero.

Reading the depth is only half of the need, since a handler would still have to write the closing loop itself. I add UnwindCriticalRegions and UnwindThreadAffinity, which close sections until a given depth is reached. Taking a target depth is better than a plain "close everything" call, because a nested routine should only clean up after itself. It notes the depth on entry and, if it fails, unwinds to that figure, and the regions its caller opened stay open. Passing zero still gives the close-everything behaviour.

Take a script that calls BeginCriticalRegion three times and EndCriticalRegion once before it fails. Under the present lines the host has been told of three entries and one exit, and nothing on the helper says so. Under the new lines CriticalRegionDepth goes 1, 2, 3 and then 2. UnwindCriticalRegions(0) calls EndCriticalRegion twice, returns 2 and leaves the depth at 0, so the host has now heard three of each.

For the nested case, suppose the caller already holds one region and a helper routine notes a depth of 1. It opens two more, reaching 3, and then fails. UnwindCriticalRegions(1) closes two, returns 2 and stops with the depth at 1, so the caller's own EndCriticalRegion later brings it to 0. Today the routine could only get there by keeping its own tally in a variable and updating it beside every call.

Unmatched End calls need care. At present an End with no Begin before it goes straight to the library, and that has to continue, because a client may have opened the region by other means. So the End methods always forward the call first and lower the depth only when it is above zero. Had I let the depth go negative, one stray End would hide the next real Begin: the depth would read 0 with a region open, and an unwind to zero would close nothing.

That points to a limit worth stating plainly. The depth covers only sections opened and closed through this class. Code that calls System.Threading.Thread directly is not counted, and thread static fields are separate in each application domain. I put this in the comment on the fields and in the documentation of both properties, so that nobody reads the number as the host's own count. Refusing uncounted End calls would hide the gap rather than close it, and it would break clients that work now.

The order inside each method is deliberate. The depth moves after the library call returns, so a Begin that throws is not counted and a failed End leaves the depth as it was. A thread abort landing exactly between the library call and the counter could still leave the two one apart. Guarding against that would take more machinery than a recovery aid deserves, and the result would be no worse than the guesswork clients face today.

The unwind loops go through this class's own End methods rather than straight to the library, so there is one place where the depth is lowered. The loop ends because the target is at least zero: while the depth is above the target it is also above zero, so each pass lowers it by one. That argument fails for a negative target, where the loop would reach zero and then spin for ever. The methods therefore throw System.ArgumentOutOfRangeException before closing anything if the target is below zero.

A target at or above the present depth is not an error. With a depth of 2, UnwindCriticalRegions(5) closes nothing and returns 0. Handlers often run after the normal clean-up has already happened, and a second unwind to the same mark should be harmless. The returned number lets a client that cares tell the two situations apart, and it makes a forgotten End easy to spot during development.

For clients bound by number or by position, the new members go after MemoryBarrier and take identifiers 51 to 54, so nothing that exists is renumbered or moved. The signatures of the four Begin and End methods stay the same as well. The test that compares the managed thread id from CurrentThread with the runtime's own has no contact with any of this. The class summary does change, since the class now does slightly more than expose static members.

Tests should run on a thread of their own, so that leftovers from other tests cannot interfere. They should pin the sequence of three Begins and one End giving 2, an unwind to zero returning 2, and an unwind to a mark of 1 leaving 1. They should also check that a stray End keeps the depth at 0, that two helpers on one thread agree, that a second thread reads 0, that affinity calls leave the critical region depth alone, and that a target of -1 throws with the depth unchanged.

@@ -3,10 +3,19 @@
 namespace VallaRel.Threading
 {
 	/// <summary>
-	/// Exposes the static members of the thread class.
+	/// Exposes the static members of the thread class, and counts the critical regions and thread affinity sections opened through it on each thread.
 	/// </summary>
 	public class ThreadHelper
 	{
+		// Begin and End must be paired per thread, so the depths are per thread too and shared by
+		// every ThreadHelper on it. They cover only calls made through this class, in the current
+		// application domain.
+		[System.ThreadStatic]
+		private static int criticalRegionDepth;
+
+		[System.ThreadStatic]
+		private static int threadAffinityDepth;
+
 		/// <summary>
 		/// Gets the currently running thread.
 		/// </summary>
@@ -234,8 +243,10 @@
 		public void BeginCriticalRegion()
 		{
 			// Each Begin call should be paired with a matching End call on the same thread.
-			// Unpaired calls leave the host's count off.
+			// Unpaired calls leave the host's count off. The depth is raised only after the library
+			// call returns, so a call that throws is not counted.
 			System.Threading.Thread.BeginCriticalRegion();
+			criticalRegionDepth++;
 		}
 
 		/// <summary>
@@ -244,7 +255,13 @@
 		[System.Runtime.InteropServices.DispId(19)]
 		public void EndCriticalRegion()
 		{
+			// An End without a counted Begin is still passed on, but it never takes the depth
+			// below zero.
 			System.Threading.Thread.EndCriticalRegion();
+			if (criticalRegionDepth > 0)
+			{
+				criticalRegionDepth--;
+			}
 		}
 
 		/// <summary>
@@ -256,6 +273,7 @@
 			// Same pairing rule as the critical region: call End on the same thread, once for each
 			// Begin.
 			System.Threading.Thread.BeginThreadAffinity();
+			threadAffinityDepth++;
 		}
 
 		/// <summary>
@@ -264,7 +282,13 @@
 		[System.Runtime.InteropServices.DispId(21)]
 		public void EndThreadAffinity()
 		{
+			// As with the critical region, an uncounted End is passed on and the depth stays at
+			// zero.
 			System.Threading.Thread.EndThreadAffinity();
+			if (threadAffinityDepth > 0)
+			{
+				threadAffinityDepth--;
+			}
 		}
 
 		/// <summary>
@@ -619,5 +643,74 @@
 			// writes and adds no locking.
 			System.Threading.Thread.MemoryBarrier();
 		}
+
+		/// <summary>
+		/// Gets the number of critical regions that the current thread has begun through this class and not yet ended. Regions begun by other means are not counted.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(51)]
+		public int CriticalRegionDepth
+		{
+			get
+			{
+				return criticalRegionDepth;
+			}
+		}
+
+		/// <summary>
+		/// Ends critical regions on the current thread until only the specified number remain open.
+		/// </summary>
+		/// <param name="depth">The depth to return to, usually a value of <see cref="CriticalRegionDepth" /> read earlier. Specify zero (0) to end every counted region.</param>
+		/// <returns>The number of critical regions that were ended.</returns>
+		[System.Runtime.InteropServices.DispId(52)]
+		public int UnwindCriticalRegions(int depth)
+		{
+			// The depth never falls below zero, so a negative target could not be reached.
+			if (depth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("depth", "The depth must not be negative.");
+			}
+
+			int ended = 0;
+			while (criticalRegionDepth > depth)
+			{
+				EndCriticalRegion();
+				ended++;
+			}
+			return ended;
+		}
+
+		/// <summary>
+		/// Gets the number of thread affinity sections that the current thread has begun through this class and not yet ended. Sections begun by other means are not counted.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(53)]
+		public int ThreadAffinityDepth
+		{
+			get
+			{
+				return threadAffinityDepth;
+			}
+		}
+
+		/// <summary>
+		/// Ends thread affinity sections on the current thread until only the specified number remain open.
+		/// </summary>
+		/// <param name="depth">The depth to return to, usually a value of <see cref="ThreadAffinityDepth" /> read earlier. Specify zero (0) to end every counted section.</param>
+		/// <returns>The number of thread affinity sections that were ended.</returns>
+		[System.Runtime.InteropServices.DispId(54)]
+		public int UnwindThreadAffinity(int depth)
+		{
+			if (depth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("depth", "The depth must not be negative.");
+			}
+
+			int ended = 0;
+			while (threadAffinityDepth > depth)
+			{
+				EndThreadAffinity();
+				ended++;
+			}
+			return ended;
+		}
 	}
 }
